The activation details carry two phones and a separate SMS flag for each, but nothing in the class says which numbers can actually be texted. Anyone who wants to send a message has to match each flag to its phone, and cope with missing or repeated numbers, on their own. The details should answer directly which numbers accept SMS, first phone first, which one to prefer, and whether a given number qualifies. Spacing and punctuation must not matter, a flagged entry without digits must not count, and a number held twice should appear once. Existing properties and the server mapping must keep working unchanged.

The class stores the phone data as four independent values. Phone and Phone2 are strings, PhoneSms and Phone2Sms are bools, and each is a bare get and set over a private field. Nothing ties a flag to its number apart from the similarity of the names. The comment on the flags says only that they are plain bools that stay false until set.

That leaves the useful question unanswered: where can a text message go? A consumer has to know that PhoneSms belongs to Phone and Phone2Sms belongs to Phone2, write the two checks, choose an order, and remember that a flag can be true while its number is null. Crossing the flags compiles without complaint, since both are bools, and the result is a message to a number that was never marked for it.

The details object holds all four values, so it is the natural owner of the rule. ActivationCheckingResult exposes an instance through its Info property, so code that has a result can ask the details directly and need not carry the four values into a helper elsewhere. I want three answers: the full list of SMS numbers, the preferred one, and a yes or no for a number the caller already has.

I make these methods and not properties. The summary on fieldMap says its values are property names held as strings, so the property set here is bound up with the server mapping. Base probably resolves those names by reflection, though that still has to be checked. Methods stay out of that picture entirely, and they also signal that the answer is worked out at the time of the call. No server key is involved, and I say so in the comments at the top of the file and on fieldMap.

One alternative is to bundle each number with its flag in a small phone type and replace the four properties. That would make a crossed pair impossible, but the server delivers the values separately and existing code may read the four properties. It would mean changing both the mapping and the public surface for a question that can be answered from what is already stored. Another alternative is to compute the list when a setter runs, but the order in which the four values arrive is not something I want to depend on. Computing on demand gives the right answer whatever the order.

The list puts Phone ahead of Phone2. That is the order the names suggest, and it gives the preferred number a simple meaning: it is the first entry of the list, or null when the list is empty. Returning null there fits a class whose string properties are themselves null until set. The list itself is never null, so a caller can loop over it without a guard, and it is a fresh list each time, so changing it cannot disturb the details.

Take Phone as "555 0100" with PhoneSms false, and Phone2 as "555 0199" with Phone2Sms true. Today the object offers those four values and the caller has to work out that only the second number is usable. With the new methods the list holds just "555 0199", the preferred number is "555 0199", and asking about "555 0100" gives false.

Comparison needs care because phone numbers are written in many ways. A plain string comparison would treat "555 0199" and "555-0199" as two numbers, and a caller passing a value typed by a user would often get a false no. So I compare a reduced form that keeps only the digits, plus a leading plus sign if the text has one anywhere. Both spellings reduce to "5550199" and match.

I keep the plus sign on purpose. "+4755501" and "4755501" have the same digits, but the first is an international number and the second may be a local one, and I have no country rule here to prove them equal. For the same reason I do not try to equate a plus with an international dialling prefix. A wrong match could send a message to a stranger, while a missed match merely leaves two entries in the list.

The reduced form also settles what counts as a number. With Phone as "-" and PhoneSms true, the present members simply report a set flag and a non-empty string, so a caller checking only for null or empty would try to text a dash. Under the new code the text reduces to nothing and is left out. Null, an empty string and a lone "+" go the same way, because the plus is put back only when at least one digit was found. Asking about such a value gives false too, since no entry in the list can ever reduce to an empty form.

Duplicates follow from the same comparison. If Phone is "555 0199", Phone2 is "555-0199" and both flags are true, the list holds only "555 0199", the spelling from the first phone. If only the second flag is true, the list holds "555-0199", and asking about either spelling gives true. I accept that: one slot says the number takes messages, and a flag that stays false until set cannot be told apart from one the server never sent.

The reduced form serves comparison alone. The numbers handed back keep the text as stored, separators included, because Phone and Phone2 return that same text and a caller may want to show it or look it up. Sending code that needs a stricter format still has to apply its own formatting. I do not validate length or country either; a short code with digits is a legitimate thing to hold, and rejecting it would be guesswork.

The existing properties keep their names, types and accessors; they only gain a summary that states which flag belongs to which phone. The flags comment gets the same clarification, since a true flag with no usable number does not yield an SMS number. The code needs a generic list and a string builder, so the file takes on two standard library namespaces and nothing else.

Tests should pin down the pairing first, with only one flag set at a time, so that a crossed flag shows up at once. After that come the order with both flags set, an empty list and a null preference on a new object, the digitless entry, the repeated number in two spellings, and the plus sign keeping two numbers apart. A last check should change a flag after a first call and confirm that the next call follows it, because the answer is meant to reflect the current values every time.

@@ -2,8 +2,11 @@
  * Holds the details returned for an activation check: company and country keys, an avatar URL, a
  * salutation, two phones with their SMS flags, an email and a FullName. Each property is a plain
  * get/set over a private field. fieldMap pairs each server key with the name of the property it
- * fills, adding to whatever Base already maps.
+ * fills, adding to whatever Base already maps. The numbers that accept SMS are worked out from the
+ * phones and their flags on each call and have no server key of their own.
  */
+using System.Collections.Generic;
+using System.Text;
 using com.cyteno.Access.Models;
 
 namespace com.cyrodor.Access.Models
@@ -33,7 +36,8 @@
         private string _salutation;
         private string _phone;
         /// <summary>
-        /// The SMS flags are plain bools that stay false until set.
+        /// The SMS flags are plain bools that stay false until set. Each one counts only together
+        /// with its own phone.
         /// </summary>
         private bool _phone2Sms;
         private string _phone2;
@@ -63,11 +67,17 @@
             get => _salutation;
             set => _salutation = value;
         }
+        /// <summary>
+        /// The first choice for SMS when PhoneSms is set.
+        /// </summary>
         public string Phone
         {
             get => _phone;
             set => _phone = value;
         }
+        /// <summary>
+        /// Tells whether Phone2 accepts SMS; it says nothing about Phone.
+        /// </summary>
         public bool Phone2Sms
         {
             get => _phone2Sms;
@@ -83,6 +93,9 @@
             get => _email;
             set => _email = value;
         }
+        /// <summary>
+        /// Tells whether Phone accepts SMS; it says nothing about Phone2.
+        /// </summary>
         public bool PhoneSms
         {
             get => _phoneSms;
@@ -95,8 +108,82 @@
         }
 
         /// <summary>
+        /// The numbers that accept SMS, spelled as stored, with Phone ahead of Phone2. An entry
+        /// without any digit is left out, and a number held twice is given once. The list is new
+        /// on each call and is empty, never null, when no number fits.
+        /// </summary>
+        public IList<string> GetSmsPhones()
+        {
+            var numbers = new List<string>();
+            AddSmsPhone(numbers, _phone, _phoneSms);
+            AddSmsPhone(numbers, _phone2, _phone2Sms);
+            return numbers;
+        }
+
+        /// <summary>
+        /// The first of the SMS numbers, or null when there is none.
+        /// </summary>
+        public string GetPreferredSmsPhone()
+        {
+            var numbers = GetSmsPhones();
+            return numbers.Count > 0 ? numbers[0] : null;
+        }
+
+        /// <summary>
+        /// True when the given number is one of the SMS numbers, however it is spaced or
+        /// punctuated.
+        /// </summary>
+        public bool AcceptsSms(string number)
+        {
+            return ContainsNumber(GetSmsPhones(), number);
+        }
+
+        private static void AddSmsPhone(IList<string> numbers, string number, bool acceptsSms)
+        {
+            if (acceptsSms && ToDialable(number).Length > 0 && !ContainsNumber(numbers, number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        private static bool ContainsNumber(IList<string> numbers, string number)
+        {
+            var dialable = ToDialable(number);
+            foreach (var candidate in numbers)
+            {
+                if (ToDialable(candidate) == dialable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the digits, led by a plus sign if the number has one. Used to compare
+        /// numbers; the result is empty when there is no digit.
+        /// </summary>
+        private static string ToDialable(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in number ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length > 0 && number.IndexOf('+') >= 0)
+            {
+                digits.Insert(0, '+');
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Each value is a property name held as a string, so renaming a property means changing
-        /// its entry here too.
+        /// its entry here too. The SMS numbers are worked out from the phones and their flags, so
+        /// they have no entry.
         /// </summary>
         protected override System.Collections.Generic.IDictionary<string, string> fieldMap()
         {
